The add-files status window only half works from a background thread. Title and status updates are safe from a worker, but opening or closing the window, or changing whether it may be closed, has to happen on the UI thread. Callers adding files on a worker cannot easily guarantee that.

Worse, when the user taps the close button, the window just disappears and the work carries on unseen. The code doing the work has no way to learn that the user gave up.

Make every public operation safe to call from any thread. Treat a tap on the close button as a request to stop, and let the worker both be notified of it and check for it, with each run starting fresh.

Today the control splits its public surface into two kinds of members. SetStatus and SetTitle wrap their work in Dispatcher.BeginInvoke, so a worker thread can call them freely. Open, Close and the CanClose setter do not. Open and Close assign _parent.IsOpen directly. The CanClose setter calls RaisePropertyChanged, which invokes PropertyChanged inline on whatever thread set the value. The header comment only promises thread safety for the title and status setters, and that is accurate: the rest is UI-thread only.

That matters because the window exists to be shown while files are processed, and that processing is exactly what one wants off the UI thread. A worker that calls Open before starting, sets CanClose to false while it is committing something, and calls Close at the end will touch a RadWindow and a bound button from the wrong thread. On this platform that probably ends in an invalid cross-thread access exception. The alternative is that every caller wraps those three calls in its own dispatcher calls, which is the duplication the status setters were written to avoid.

The second gap is the close button. CloseOnClick sets _parent.IsOpen to false and nothing else. The window ignores the back button and outside taps, so the button is the user's only way out, and tapping it is a clear request to stop. Take a worker processing ten files where the user taps close after the third. Today the window vanishes and the worker goes on with files four to ten. It pushes status text into a hidden control and finally calls Close on an already closed window. Nothing tells it the user wanted out.

For the threading part I add a private helper, RunOnUiThread. It runs the action immediately when Dispatcher.CheckAccess() is true and otherwise hands it to Dispatcher.BeginInvoke.

I considered simply switching Open and Close to BeginInvoke, as SetStatus does. That would change behaviour for existing UI-thread callers, whose Open or Close would stop taking effect before the call returns. The check-then-run helper keeps UI-thread callers exactly as synchronous as today and only queues when it has to. From a worker, Close is queued with the same dispatcher, so it lands after any SetStatus or SetTitle the same worker queued earlier. The final status text is therefore applied before the window goes away.

RaisePropertyChanged goes through the same helper, so CanClose can be set from a worker and the close button's binding is updated on the UI thread. I keep the copy-the-handler idiom but move it inside the action. The copy then happens on the thread that actually invokes the handler, and the existing comment stays true once I merge it with a note about why the notification is marshalled. The CanClose setter's own comment gets a sentence saying it may be called from a worker. The equality early-return is unchanged, so bindings are still notified only on real changes.

For cancellation I add a volatile bool _cancelRequested. A read-only IsCancelRequested property exposes it, and an EventHandler event, CancelRequested, is raised by a small RaiseCancelRequested method in the same handler-copy style. Offering both is deliberate. A worker in a tight loop over files wants a flag it can check between files without any marshalling. A page that wants to react to the user, for instance by rolling back or changing its own UI, wants an event.

The flag is written on the UI thread and read on the worker. Volatile is enough for a single boolean with one writer per transition, and it keeps me from pulling in a lock or a new import.

CloseOnClick now sets the flag, closes the window as before, and then raises the event. The flag is set before the event so that any handler reading IsCancelRequested already sees true. The event is raised on the UI thread because the click handler runs there, and the doc comment on the event says so. A programmatic Close does not set the flag. Close is how the caller ends a run normally, and that must not read as a user cancellation.

Open clears the flag. It does this synchronously, before handing the IsOpen assignment to RunOnUiThread. If the reset were inside the queued action, a worker that calls Open and immediately polls IsCancelRequested could still see true left over from an earlier run in which the user closed the window. Clearing first means the instance can be reused across runs and each run starts clean.

Edge cases. The constructor sets CanClose to true, which now goes through RunOnUiThread. Construction happens on the UI thread and PropertyChanged has no subscribers yet, so that is an inline no-op as before.

If the user taps close and the worker later calls Close, the queued assignment of false to an already closed window is harmless. SetStatus and SetTitle after a cancel still update the hidden text blocks. That is wasteful but safe, and the worker is expected to notice the flag and stop.

If CanClose is false, the button is presumably disabled through its binding. I do not add a second guard in CloseOnClick, since that would duplicate what the binding probably already enforces. The header comment is rewritten to list every member that is now safe from a worker and to describe the cancel flag and event. That replaces the old claim, that only the title and status setters are thread-safe, which would no longer be accurate for the new shape.

For the example above under the new code, the worker calls Open, which makes IsCancelRequested false and opens the window. After the third file the user taps close, so IsCancelRequested becomes true, the window closes and CancelRequested fires once. The worker checks the flag before file four and stops. A second Open on the same instance gives IsCancelRequested false again.

From a worker, calling CanClose = false now queues the notification instead of raising it off-thread. Calling Close after SetStatus("done") shows "done" and then hides the window, in that order.

A test should pin down four things: Open resets IsCancelRequested, the close-button path sets it before raising CancelRequested, a programmatic Close leaves it false, and calls made on the UI thread still take effect before they return. The existing test only checks that the view is registered, and it is unaffected since the XAML and class names stay the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen status dialog while files are added. The control places itself inside a
  * Telerik RadWindow that it owns, and callers drive it through Open, SetTitle, SetStatus and
- * Close. The title and status setters queue their updates on the UI dispatcher, so they can be
- * called from a worker thread while files are processed. The window ignores the back button and
- * taps outside it, so it closes only through Close or the close button.
+ * Close. Open, Close, SetTitle, SetStatus and CanClose may all be used from a worker thread while
+ * files are processed; work that touches the window or its bindings is run on the UI dispatcher.
+ * The window ignores the back button and taps outside it, so it closes only through Close or the
+ * close button. Tapping the close button is taken as a request to stop adding files: it raises
+ * CancelRequested and sets IsCancelRequested, which the worker can poll. Open clears the request.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,39 @@
             CloseButton.DataContext = this;
         }
 
+        #region Cancellation
+
+        // Written on the UI thread by the close button and read by the worker that adds files, so it
+        // is volatile to make the request visible without a lock.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True once the user has closed the window with the close button during the current run.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the user closes the window with the close button.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private void RaiseCancelRequested()
+        {
+            EventHandler handler = CancelRequested;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         public void SetStatus(string text)
         {
             // BeginInvoke queues the assignment rather than running it, so the text appears after
@@ -43,6 +78,21 @@
         public void SetTitle(string text)
         {
             Dispatcher.BeginInvoke(new Action(() => { Title.Text = text; }));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it there from any other thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
         }
 
         #region Bindable Properties
@@ -60,7 +110,8 @@
             set
             {
                 // Equal values return early, so bindings are told about CanClose only when it
-                // really changes.
+                // really changes. The setter may be called from a worker thread; the notification
+                // itself is delivered on the UI thread.
                 if (_canClose == value)
                 {
                     return;
@@ -80,13 +131,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
-            // The handler is copied first so that a subscriber leaving between the check and the
-            // call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (null != handler)
+            // Bindings may only be updated on the UI thread, so the notification is sent there. The
+            // handler is copied first so that a subscriber leaving between the check and the call
+            // cannot cause a null invocation.
+            RunOnUiThread(() =>
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (null != handler)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
         }
 
         #endregion
@@ -95,17 +150,25 @@
 
         public void Open()
         {
-            _parent.IsOpen = true;
+            // The request of an earlier run is cleared before the caller starts on the files, not in
+            // the queued action, so a worker polling right after Open never sees a stale request.
+            _cancelRequested = false;
+            RunOnUiThread(() => { _parent.IsOpen = true; });
         }
 
         public void Close()
         {
-            _parent.IsOpen = false;
+            // Queued behind any earlier SetTitle or SetStatus calls from the same worker thread.
+            RunOnUiThread(() => { _parent.IsOpen = false; });
         }
 
         private void CloseOnClick(object sender, RoutedEventArgs e)
         {
+            // Closing by hand ends the run early: the flag is set before the event so that handlers
+            // already see IsCancelRequested as true.
+            _cancelRequested = true;
             _parent.IsOpen = false;
+            RaiseCancelRequested();
         }
 
         #endregion
